The time limit icon can only run straight through: once its countdown has started, time keeps draining until it expires or the icon is hidden. A screen that needs to hold the player up for a moment has no fair way to do so, because the wait is taken out of the player's limit. Callers should be able to hold the countdown and later let it carry on from the same remaining time. While held, the number stands still and no expiry is reported. Holding during the fade-in should work too. Callers that never hold it must notice nothing.

The viewer leaves all timekeeping to its `TimeChecker`. Update rounds up `checker.GetLeftTime()` and redraws when the result differs from `timeSp.number`, and `isTimeOver` passes on what the checker says unless `execFlg` is set. Nothing stands between the checker's clock and these two readers, so once `checker` is assigned the limit drains whatever else the game is doing.

A caller cannot work around this cleanly. The `checker` field is private, so the remaining time cannot be read and handed back in later. Hide sets `checker` to null, which throws the remaining time away. Calling Show again restarts from whatever limit is passed and goes through the fade wait again. What is missing is a way to hold the time inside this class, where the checker lives.

The calls I can rely on are the ones already made here: `GetLeftTime`, `isTimeOver`, `Set` and `CreateChecker`. I don't want to assume that `TimeChecker` can stop itself. Show already reuses a previous checker by calling `Set(limitTime)` on it, so `Set` evidently starts a fresh countdown of the given length. That is enough: Pause stores the remaining time in `pausedLeftTime`, and Resume calls `Set` with it. The checker runs on unused in between.

Since the checker's own clock continues, both readers have to be kept away from it during a pause. For the number I add a private `GetLeftTime` that returns the held time while paused and the checker's time otherwise, and Update uses that. Skipping Update entirely would be the other option, but then a Pause arriving just after the time crosses a whole second could leave the old number on the icon for the whole hold. Reading the held value lets Update catch up once and then stand still.

`isTimeOver` needs its own check, because a long enough pause will make the underlying checker expire. It returns false while `pauseFlg` is set, placed after the existing `execFlg` test. Neither test changes anything for a countdown that is never paused.

Take the ready confirmation screen, which calls `Init(5)` and then Show with a limit of 10. Suppose 4 seconds of counting have passed, so 6 are left, and the game then needs a 5 second interruption. Today the number falls from 6 to 1 during the interruption and expiry follows about a second later. With the hold, `pausedLeftTime` is 6, the icon shows 6 throughout, and Resume sets the checker to 6, so the player gets the full 6 seconds back.

The fade-in is the awkward case. Show sets `checker` to null while it waits, then creates or resets one at the end. With `Show(15f, 0.15f)`, as the koi-koi dialog calls it, that wait is 0.25 seconds. A Pause in that window has no checker to read, so it only sets the flag, and the end of Show sees the flag and stores 15 as the held time. Resume then starts the full 15 seconds. If Pause and Resume both fall inside the window, the flag is clear again by the end of the fade and the countdown starts as it does today.

Pausing after the limit has already run out should not hide that fact. If it did, a caller polling `isTimeOver` would see true on one frame and false on the next, and Resume would then set the checker to zero or less. So Pause returns without doing anything when the checker is already over, and the expiry stays available until it is marked handled. A second Pause also returns early, which matters because reading the checker again would take time it has used up during the hold. Resume without a pause does nothing, so it can never restart a running countdown.

A pause belongs to one countdown. Show clears `pauseFlg` at its start, next to `execFlg`, so a new limit never begins frozen because of a forgotten Resume. Hide clears it as well, at the point where it drops the checker, so a late Resume after hiding has nothing to act on. Since a started coroutine runs up to its first yield straight away, calling Show and then Pause in the same frame keeps the pause.

The pulse and vibration need no changes. They depend on the number changing, and a held value does not change it beyond that one possible catch-up redraw. After Resume the time left is at most the held value, so the number continues downwards from where it stood. I leave `vibrationFlg` alone in both methods, so a pause cannot bring on a second vibration within one Show.

The circle keeps turning while the time is held. Its spin is a separate tween, and I don't know whether `MyTween` offers a way to suspend one, so I would rather say this plainly in the header comment than guess at a call. The frozen number is the signal that matters, and the owner of the screen probably covers the icon with something of its own while it holds the time.

A test should pin down the held value first: show 10, wait until 6 remain, pause for longer than 6 seconds, and check that the number stays at 6 and `isTimeOver` stays false. It should then resume and check that expiry comes about 6 seconds later. Further cases are a pause during the fade, two pauses in a row, a pause after expiry that still reports true, and a new Show following a pause that was never resumed. How exactly `TimeChecker` measures its time still has to be checked, since a clock that already follows the game's time scale would combine with this hold, though it should not conflict with it.

@@ -4,6 +4,8 @@
  * Update redraws the number whenever the rounded-up remaining time changes. Once that number
  * reaches actTime, Update pulses it and vibrates once per Show. isTimeOver reports expiry until
  * SetTimeOutExecFlg marks it handled, and Hide fades the icon out but leaves the object active.
+ * Pause holds the remaining time and Resume counts on from it. While paused, the number stands
+ * still and isTimeOver is false, but the circle keeps turning.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,17 @@
     bool vibrationFlg;
 
     /// <summary>
+    /// True from Pause until Resume, Hide or the next Show.
+    /// </summary>
+    bool pauseFlg;
+
+    /// <summary>
+    /// Seconds left when the countdown was paused. Only meaningful while pauseFlg is true and a
+    /// checker exists.
+    /// </summary>
+    float pausedLeftTime;
+
+    /// <summary>
     /// With the default of -1, the pulse branch needs the displayed number to fall to -1 or below.
     /// </summary>
     int actTime = NONE_ACTION_TIME;
@@ -32,7 +45,7 @@
             int number = timeSp.number;
             // With actTime 3 and a 10 second limit, the number steps down 10, 9 and so on. It
             // pulses on changing to 3, 2, 1 and 0, but vibrates only at 3.
-            int newNumber = Mathf.CeilToInt(checker.GetLeftTime());
+            int newNumber = Mathf.CeilToInt(GetLeftTime());
             if (number != newNumber) {
                 timeSp.SetNumber(newNumber);
                 if (newNumber <= actTime) {
@@ -87,6 +100,8 @@
             gameObject.SetActive(true);
 
         execFlg = false;
+        // A pause belongs to one countdown, so a new one never starts held by an old Pause.
+        pauseFlg = false;
         // The checker is held back during the fade, so Update does not count and isTimeOver stays
         // false. After the fade the previous checker is reused rather than replaced.
         TimeChecker prevChecker = checker;
@@ -107,6 +122,10 @@
             prevChecker.Set(limitTime);
             checker = prevChecker;
         }
+
+        // Pause was called during the fade, so the countdown starts held at the full limit.
+        if (pauseFlg)
+            pausedLeftTime = limitTime;
     }
 
     public IEnumerator Hide(float time = 0.15f) {
@@ -114,6 +133,8 @@
             yield break;
 
         vibrationFlg = true;
+        // The held time is dropped together with the checker, so a late Resume does nothing.
+        pauseFlg = false;
         // Clearing the checker stops the count in Update and makes isTimeOver false until the next
         // Show.
         checker = null;
@@ -124,9 +145,48 @@
         yield return new WaitForSeconds(time + 0.1f);        
     }
 
+    /// <summary>
+    /// Holds the countdown at its present remaining time until Resume. Called during the fade of
+    /// Show, it holds the full limit. It does nothing if the time is already over.
+    /// </summary>
+    public void Pause() {
+        // A second Pause must not read the checker again, because it runs on during the hold.
+        if (pauseFlg)
+            return;
+
+        if (checker != null) {
+            if (checker.isTimeOver())
+                return;
+            pausedLeftTime = checker.GetLeftTime();
+        }
+        pauseFlg = true;
+    }
+
+    /// <summary>
+    /// Counts on from the time held by Pause. It does nothing if the countdown is not paused.
+    /// </summary>
+    public void Resume() {
+        if (pauseFlg == false)
+            return;
+
+        pauseFlg = false;
+        // Without a checker the fade is still running, and Show starts the countdown itself.
+        if (checker != null)
+            checker.Set(pausedLeftTime);
+    }
+
+    // Call only while a checker exists.
+    float GetLeftTime() {
+        return pauseFlg ? pausedLeftTime : checker.GetLeftTime();
+    }
+
     public bool isTimeOver() {
         // After SetTimeOutExecFlg, expiry is reported as false until Show clears the flag.
         if (execFlg == true)
+            return false;
+
+        // The checker runs on during a pause and may expire, but the held time has not run out.
+        if (pauseFlg)
             return false;
 
         return (checker != null && checker.isTimeOver()) ? true : false;
